A job carries a deletion date, but nothing says what that date means, so every caller has to know that an unset date stands for a live job and do its own comparison. Let a job answer whether it is deleted at a given moment, with planned future deletions not counting yet. Let it be marked deleted, keeping the first date when already deleted and refusing an unset date, and be restored. Also provide the jobs that may be offered for choice at a moment, in their given order, always keeping the one currently assigned. The XML output and existing members must stay as they are.

The job has a DATE_DELETED property over a private date_deleted field of type DateTime. The field has no initializer and is not nullable, so a fresh job holds DateTime.MinValue, and that value is the only available way to say that the job is not deleted. Nothing at the field says so. Whoever reads the property has to work out the convention, and whoever wants to know if a job is still in use has to write the comparison again.

That comparison is easy to get wrong. The tempting form is to ask whether DATE_DELETED is at or before now. For a job that was never deleted the date is 0001-01-01, which is before any real moment, so the short test reports every live job as deleted. The opposite shortcut, asking only whether the date is set, treats a job due to close next month as already gone. The rule needs both halves, and it belongs beside the field whose default value creates the trap.

So I start with one question on the job: is it deleted at a given moment. The answer is yes when the date is set and is not later than the moment. I take the moment as a parameter and do not read the clock inside, because DATE_DELETED carries no statement about local or universal time, and only the caller knows which one the data uses. It also lets a form dated in the past ask what was true on its own date, and it makes the rule testable without tricks.

I make this a method and not a read-only property. The class is a business object whose property names look like column names, and the surrounding framework probably reads such objects by their properties when it binds or maps them. An extra public property could then surface as a column that does not exist. I would have to check that to be certain, but a method avoids the question at no cost.

Two sets of values show the rule. With DATE_DELETED left alone and a moment of 2010-06-01, the bare comparison that callers are left with today gives true, since 0001-01-01 is earlier; the new method gives false, because the unset value is excluded first. With DATE_DELETED at 2010-07-01 and the same moment, a test for a set date gives true, while the new method gives false, and it turns true from 2010-07-01 00:00 onwards. Equality counts as deleted, so a job marked at a moment is deleted at that very moment.

Marking comes next. Assigning the property directly stays possible, and it overwrites whatever is there, so deleting the same job twice by assignment loses the real date. The marking method keeps the first date: if the job is already deleted at the given moment it changes nothing and returns false, otherwise it stores the moment and returns true. A planned deletion can therefore be brought forward, because at the earlier moment the job is not yet deleted. Pushing a date back is refused in the same quiet way, and the caller restores the job first if that is really meant.

Passing DateTime.MinValue to the marking method is a mistake I do not want to swallow. It would store the very value that means not deleted and then report success. An ArgumentException is the honest reply, and it affects no existing caller since the method is new. Restoring is the reverse step: it puts the unset value back, and on a live job it simply has no effect.

The place where all this pays off is choosing a job from a list. A deleted job should not be offered for new assignments, yet a record that already holds it must still find it there, or the field would appear empty and could be lost on the next save. Filtering on deletion alone gets that second part wrong. I therefore let the selection take the id of the job currently assigned and keep that job whatever its date. Guid.Empty means that nothing is assigned, and I test for it explicitly so that a deleted job which has not received an id is not kept by accident.

The selection returns a new list in the order given and leaves the input untouched. Sorting by name is tempting, but the source has probably ordered the rows already, and a second ordering here would silently override it. I use a plain loop and a List, which needs only the generic collections namespace and fits the explicit style of the class.

ToXml says that DATE_DELETED is never written, and I leave that output exactly as it is, because whatever reads this XML may rest on its present nodes. There is a consequence worth spelling out beside that remark, though: a job rebuilt from this XML has no deletion date and so counts as live. Someone who uses the new question on such an object should know that its answer says nothing about the stored record.

Other parts of the program deal with the job as text: the employee query fills JOB from J.[NAME], and the internet order code copies employee.JOB into a row. Neither touches the deletion date, so both get what they get today. I also add no marker such as a suffix to a deleted job's name, since a text of that kind could end up in stored rows.

Tests should pin down the edges. An untouched job is not deleted at any moment, including DateTime.MaxValue. A set date is tested one tick before, exactly at and one tick after the moment. Marking twice keeps the first date and returns false, marking earlier than a planned date moves it, and marking with DateTime.MinValue throws and leaves the job alone. For the selection, a list of one live, one deleted and one planned job should give the live and planned ones, then all three in the same order once the deleted one is passed as current, and a deleted job without an id should stay out when current is Guid.Empty.

@@ -1,9 +1,11 @@
 /*
  * Reference entry for a job title with a name, description and deletion date. It is exposed as a
  * business-object row keyed by its Guid and shown by its name, and ToXml writes the filled-in
- * values.
+ * values. The deletion date decides whether the job still counts as in use at a given moment and
+ * may be offered for choice.
  */
 using System;
+using System.Collections.Generic;
 using ralraRex.CommonEx.Base.ObjectController;
 using ralraRex.MetaData.Core.MetaGe;
 using ralraRex.MetaData.Client;
@@ -57,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// DateTime.MinValue, the default, means that the job is not deleted. A date in the future
+        /// is a planned deletion.
+        /// </summary>
         private DateTime date_deleted;
         public DateTime DATE_DELETED
         {
@@ -70,6 +76,45 @@
             }
         }
 
+        #region Deletion
+        /// <summary>
+        /// Tells whether the job is deleted at the given moment. A planned deletion does not count
+        /// until its date is reached.
+        /// </summary>
+        /// <param name="moment">In the same time zone as DATE_DELETED; nothing is converted</param>
+        public bool IsDeletedAt(DateTime moment)
+        {
+            return date_deleted != DateTime.MinValue && date_deleted <= moment;
+        }
+
+        /// <summary>
+        /// Marks the job as deleted from the given moment on. A job already deleted at that moment
+        /// keeps its first date; a later planned date is brought forward.
+        /// </summary>
+        /// <param name="moment"></param>
+        /// <returns>true if the deletion date was changed</returns>
+        public bool MarkDeleted(DateTime moment)
+        {
+            // Storing the unset value would leave the job not deleted.
+            if (moment == DateTime.MinValue)
+                throw new ArgumentException("The deletion date must be set.", "moment");
+
+            if (IsDeletedAt(moment))
+                return false;
+
+            date_deleted = moment;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the deletion date, whether it is past or planned.
+        /// </summary>
+        public void Restore()
+        {
+            date_deleted = DateTime.MinValue;
+        }
+        #endregion
+
         #region XML
         /// <summary>
         /// Добляет информацию об объекте в XML
@@ -78,7 +123,7 @@
         public void ToXml(XmlNode root)
         {
             // Name and description are skipped when null, empty or whitespace-only; DATE_DELETED
-            // is never written.
+            // is never written, so a job rebuilt from this XML counts as not deleted.
             if (id_job != Guid.Empty)
                 Utils.AddNode(root, "ID_JOB", id_job);
 
@@ -88,6 +133,29 @@
             if (!String.IsNullOrEmpty(description) && !String.IsNullOrEmpty(description.Trim()))
                 Utils.AddNode(root, "DESCRIPTION", description);
         }        
+        #endregion
+
+        #region Selection
+        /// <summary>
+        /// Returns the jobs that may be offered for choice at the given moment, in the order given.
+        /// </summary>
+        /// <param name="jobs"></param>
+        /// <param name="moment"></param>
+        /// <param name="current">
+        /// ID_JOB of the job assigned now, which is kept even if deleted; Guid.Empty if there is none
+        /// </param>
+        public static List<JOB> SelectAvailable(IEnumerable<JOB> jobs, DateTime moment, Guid current)
+        {
+            List<JOB> available = new List<JOB>();
+            foreach (JOB job in jobs)
+            {
+                // A job without an id must not match an empty current.
+                bool isCurrent = current != Guid.Empty && job.ID_JOB == current;
+                if (isCurrent || !job.IsDeletedAt(moment))
+                    available.Add(job);
+            }
+            return available;
+        }
         #endregion
 
         #region IBusinessObject Members
